Adding, inserting and removing an effects preset each follow one simple rule: the document step comes first, then the list. The code hides this behind a shared helper with an optional index that picks between two behaviours, and a removal with a negated compound condition and two exits. Make each operation readable on its own, with no change in results or ordering for callers.

AddNewEffectsPreset and InsertNewEffectsPreset contain no logic of their own today. Both forward to OnAddEffectsPreset, whose nullable index works as a mode switch: null means append, a value means insert. The two public methods already know which one they want, so the helper packs that knowledge into a parameter only to unpack it again with an `index is null` test, an early return and `index.Value`. All that is really shared is one call, `_syncer?.Add(preset)`. RemoveEffectsPresetAsync has a similar awkwardness, because its guard joins a null test with a negated await, and the reader has to invert it to learn when the preset actually leaves the list.

I want each public method to state its two steps directly. Adding becomes the syncer call followed by `Collection.Add`, and inserting becomes the same syncer call followed by `Collection.Insert(index, newPreset)`. The null-conditional call then appears twice, which I accept: one repeated line costs less than a helper with a branch that neither caller needs to decide at run time. For removal I name the outcome once, as `_syncer is null || await _syncer.RemoveAsync(preset)`, take the preset out of the list only when that is true, and return the same value.

Another way to drop the branch is to have the append call the insert with `Collection.Count`. I avoid it because the count would be read before the syncer runs, and if the syncer touched the list in between, the position would be stale. Keeping `Collection.Add` as the append leaves that question out entirely.

Take a list holding Warm, with a syncer in place. Appending Cool currently passes a null index, creates the document and gives Warm, Cool; inserting Cool at 0 passes 0, creates the document and gives Cool, Warm. The direct calls give the same two lists in the same order of steps. For removal, a syncer whose RemoveAsync yields false makes the present guard true, so the method returns false and the preset stays; with the new expression the outcome is false, the list is untouched and false comes back. With no syncer, the present guard is false and the new expression is true without awaiting anything, so both remove the entry and return true.

An index out of range still fails only after the syncer has been called, as it does now; changing that would be a behaviour change and does not belong here. The effects view model awaits the removal and ignores its result, and the public signatures stay as they are, so callers need no adjustment. Tests should pin down append and insert positions, the syncer being called before the list changes, and the three removal cases: no syncer, successful deletion and refused deletion. The comments move along with the logic, so that the rule about a missing syncer still sits beside the expression that implements it.

@@ -82,27 +82,16 @@
 
     public void AddNewEffectsPreset(EffectsCollection newPreset)
     {
-        OnAddEffectsPreset(newPreset);
+        // The syncer creates the document before the preset is appended to the list.
+        _syncer?.Add(newPreset);
+        Collection.Add(newPreset);
     }
 
     public void InsertNewEffectsPreset(int index, EffectsCollection newPreset)
     {
-        OnAddEffectsPreset(newPreset, index);
-    }
-
-    private void OnAddEffectsPreset(EffectsCollection preset, int? index = null)
-    {
-        // The syncer creates the document before the preset is appended, when index is null, or
-        // inserted at index.
-        _syncer?.Add(preset);
-
-        if (index is null)
-        {
-            Collection.Add(preset);
-            return;
-        }
-
-        Collection.Insert(index.Value, preset);
+        // The syncer creates the document before the preset is inserted at index.
+        _syncer?.Add(newPreset);
+        Collection.Insert(index, newPreset);
     }
 
     /// <summary>
@@ -111,14 +100,14 @@
     /// <returns>True when the preset was removed, false when its saved form could not be deleted.</returns>
     public async Task<bool> RemoveEffectsPresetAsync(EffectsCollection preset)
     {
-        // Returns false only when a syncer exists and deletion fails, and then the preset stays in
-        // the list. With no syncer, the preset is removed from the list alone.
-        if (_syncer is not null && !await _syncer.RemoveAsync(preset))
+        // With no syncer, the preset is removed from the list alone. When a syncer exists and
+        // deletion fails, the preset stays in the list.
+        bool removed = _syncer is null || await _syncer.RemoveAsync(preset);
+        if (removed)
         {
-            return false;
+            Collection.Remove(preset);
         }
 
-        Collection.Remove(preset);
-        return true;
+        return removed;
     }
 }
